Once a component is marked decoded, the text it held before is replaced by the decoder's normalized form and nothing records that this happened. Someone checking an address cannot tell whether a value is what the source said or what the decoder made of it. A component should keep its text from before decoding readable, and be able to say whether decoding really altered it, ignoring letter case. It should also be possible to ask, per component, for a warning showing both texts when that happens. This must be off by default, so existing results stay the same.

Marking a component decoded is a one-way step. The setter raises _IsDecoded and then assigns Value from Decoder.NormalizeValues, so whatever Value held a moment earlier is overwritten. The raw words survive, but they are an array, and the single text built from them is gone. Nothing on the component says that the two texts differ, so a silent rewrite looks exactly like a value that passed through untouched.

That matters because the warnings are the channel that carries doubts outward. The address decoder copies each component's Value into the result, and copies Warnings along with it whenever there are any. A rewrite therefore reaches the result as a plain value with no remark, unless something else happened to add one. The component is the only place that holds both texts at the same time, during that setter, so it is the natural place to remember the first one and to compare.

I could rebuild the earlier text on demand by running the raw words through the subclass's GetValue again. I prefer not to: Value is virtual and has a protected setter, so a subclass may have put something there that a rebuild would not reproduce. Taking Value as it stands just before the flag goes up records what a reader would really have seen. The cost is one extra read of the property per decoded component. UndecodedValue then returns the stored text once the component is decoded and simply follows Value until then, so callers need not check the state first.

The capture has to come before _IsDecoded is raised, and not only before Value is assigned. NormalizeValues receives the component itself, and at that point IsDecoded already reads true, so a decoder asking for UndecodedValue during normalization must find the stored text in place. If normalization throws, the flag remains raised as it does today, with Value not yet replaced; the stored text then equals Value and no change is reported.

For the comparison I treat null and empty as the same, since a component without text that stays without text has not been altered. I also ignore letter case, because turning "Main" into "MAIN" does not change what the address says, and a warning for it would bury the useful ones. Going from some text to nothing, or from nothing to some text, does count. IsValueNormalized answers false before decoding, when there is nothing to compare yet.

The warning is opt-in through WarnWhenNormalized, which is false unless somebody sets it. Abbreviating a suffix is probably routine, and warning about it everywhere would change the results that callers receive now. Because the check runs inside the IsDecoded setter, the option has to be set before the component is marked decoded; setting it later does nothing, and its comment should say so. The message goes through AddWarning, so it joins the other warnings, after any that the decoder adds while normalizing.

Take a component whose Value is "STREET" and suppose the decoder normalizes it to "ST". Today, after IsDecoded becomes true, Value is "ST" and "STREET" is no longer held as the component's text. With the new lines Value is still "ST", UndecodedValue is "STREET" and IsValueNormalized is true; with WarnWhenNormalized set, there is one additional warning reading: Value changed from "STREET" to "ST" when decoded. If "Main" becomes "MAIN" instead, UndecodedValue is "Main", but IsValueNormalized is false and no warning appears even with the option on.

A test should pin down those two cases, plus the first one with the option left off, where the warnings must not grow. It should also check that UndecodedValue follows Value while raw words are still being assigned, that null turning into an empty string does not count as a change, and that marking an already decoded component again adds no second warning, which the early return for an equal value should guarantee. The description at the top of the file also needs to mention the retained text and the option, since it explains what setting IsDecoded does.

@@ -2,7 +2,8 @@
  * Holds the decoding state of one component: its raw words, current value, warnings and position
  * in the parent ObjectContext's ordered list. Setting RawValues recomputes Value through the
  * subclass's GetValue. Setting IsDecoded to true replaces Value with the decoder's normalized form
- * and then freezes both RawValues and IsDecoded. Validity checks go to the
+ * and then freezes both RawValues and IsDecoded. The text from before that step stays readable in
+ * UndecodedValue, and WarnWhenNormalized asks for a warning when the two differ. Validity checks go to the
  * ComponentContextDecoder, and an empty span counts as valid only for a component that is not
  * required. Next, Previous, MoveBefore and Remove all work on the parent's shared list, so a move
  * is seen by every sibling.
@@ -35,12 +36,31 @@
                 if (IsDecoded)
                     throw new InvalidOperationException("Cannot set IsDecoded after component has been decoded");
 
+                // Taken before the flag is raised, so that UndecodedValue is already right while
+                // the decoder normalizes.
+                _UndecodedValue = Value;
                 _IsDecoded = value;
                 Value = Decoder.NormalizeValues(this, _RawValues);
+
+                if (WarnWhenNormalized && IsValueNormalized)
+                    AddWarning(string.Format("Value changed from \"{0}\" to \"{1}\" when decoded", UndecodedValue, Value));
             }
         }
 
         public bool IsRequired { get; set; }
+
+        /// <summary>
+        /// True when decoding altered the text of the component. A difference in letter case only,
+        /// or between null and empty, does not count. Always false before decoding.
+        /// </summary>
+        public bool IsValueNormalized
+        {
+            get
+            {
+                return IsDecoded && !string.Equals(
+                    UndecodedValue ?? string.Empty, Value ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public int MaxValueLength { get; set; }
 
@@ -84,7 +104,24 @@
             }
         }
 
+        private string _UndecodedValue;
+        /// <summary>
+        /// The text the component held just before it was decoded. Until then it is the same as
+        /// Value.
+        /// </summary>
+        public string UndecodedValue
+        {
+            get { return IsDecoded ? _UndecodedValue : Value; }
+        }
+
         public virtual string Value { get; protected set; }
+
+        /// <summary>
+        /// Adds a warning with both texts when decoding alters the value, as IsValueNormalized
+        /// reports it. Off by default. It is read when IsDecoded is set, so setting it afterwards
+        /// has no effect.
+        /// </summary>
+        public bool WarnWhenNormalized { get; set; }
 
         private List<string> _Warnings;
         public IEnumerable<string> Warnings { get { return _Warnings; } }
